A trace header carries scalars for elevations, coordinates, times and the shotpoint, but offers no way to get the values with those scalars applied. Everyone who needs a real coordinate or depth has to know which scalar belongs to which field and what positive, negative and zero scalars mean, and a mistake there is silently wrong by orders of magnitude. Let the header itself supply the scaled elevations and depths, source, group and ensemble coordinates, lag, delay and mute times, and shotpoint. The stored values must stay exactly as set, and existing users must see no difference.

The header model is plain storage. Each scalar sits in the same class as the values it describes, and the comments say openly that nothing applies it: the elevation scalar is not applied to the elevation and depth properties, the coordinate scalar is "never applied", the shotpoint scalar is "left unapplied", and the lag, delay and mute times "remain unscaled integers as set". That is honest, but it leaves the most error-prone step of using a trace header to whoever holds one.

The step is error-prone because the SEG-Y scalar is not an ordinary factor. A positive scalar multiplies, a negative one divides by its magnitude, and zero is customarily treated as no scaling at all. Someone who simply multiplies gets a plausible-looking number with the wrong sign and the wrong size, and with a zero scalar gets zero. Neither raises an error. The pairing matters as well: there are four scalars on this class, and only the comments tell a reader which fields each one governs.

Take a trace with SourceXCoordinate 45678912 and CoordinateScalar -100. Today the header gives those two numbers and nothing else, and a naive product is -4567891200. With the new method the X part of GetScaledSourceCoordinate is 456789.12, which is what the scalar means. For a trace with ElevationOfReceiverGroup 1234 and ElevationScalar 0, today's naive product is 0, while GetScaledElevationOfReceiverGroup returns 1234.

The tempting alternative is to scale in the property setters or getters. I reject that for two reasons. The scalar is itself a settable property, so the result would depend on the order in which a reader fills the object. And the properties would start returning something other than what was set, which changes results for existing code. The CSV and row writers in the program take sequences of these headers with a list of columns, and their output should keep showing exactly the stored values. So the properties stay plain auto-properties and the scaled values are computed only when asked for.

I make the new members methods and not read-only properties. A computed property would look just like a stored header field, and anything that enumerates the properties of this type, such as a serializer or a reflection-based column list, would start picking up extra entries. I do not know that any such code exists, but a method avoids the question, and the GetScaled prefix makes the distinction obvious where it is called.

There is one real hazard, which the elevation comment already names: whether the stored values are raw depends on the code that sets them. If the reader that fills the header already applies the scalar, calling a scaled method would apply it twice. The class has no way to detect that, so the comment on ElevationScalar now states the expectation plainly: the methods take the values as read from the file, with the scalar still to be applied. Before anyone adopts the methods, the code that populates these properties still has to be checked against that expectation. Nothing calls them on its own, so adding them cannot double-scale anything by itself.

The sign rule goes into one private helper, ApplyScalar, and every public method is a single call to it, or two for a coordinate pair. That keeps the rule in one place and reduces each method to the statement of which scalar goes with which field. The helper takes a double and an int; the integer times widen to double without loss, so the same helper serves elevations, coordinates, shotpoint and times alike.

For a negative scalar I divide by the magnitude and do not multiply by a reciprocal. Dividing 45678912 by 100 gives the double nearest to 456789.12, whereas multiplying by 0.01 starts from a factor that is already inexact and can drift in the last digit. The negation happens after the conversion to double, so even the smallest int, whose magnitude does not fit in an int, gives a correct divisor. Nothing validates that a scalar is one of the usual powers of ten, which fits a class that validates nothing else either; a scalar of -3 simply divides by three.

The time methods return double although the stored times are int. With a TimeScalar of -10, a DelayRecordingTime of 125 is 12.5, and an int result would quietly lose the half. I cover the two lag times, the delay and the two mute times, since those are the ones the TimeScalar comment names. TaperOverTravel sits right after the mute times, but the comment does not list it as a time, so it gets no scaled counterpart.

Coordinates come back as an X and Y pair, because one without the other is rarely useful and both always share the scalar. The ensemble coordinates are declared well away from the source and group ones, so it is easy to overlook that they use the same CoordinateScalar; giving them their own method beside the properties settles that. The scalar says nothing about units, so the methods leave CoordinateUnits alone: a value in angular units is scaled but not converted to a length, and the comment on CoordinateScalar says so.

The comments need to move with the behaviour. The opening comment claims there is no conversion between fields, which stops being true of the class as a whole, so it now separates the properties, which keep what was set, from the methods, which scale on request. The notes on the elevation, coordinate, shotpoint and time scalars each get the same treatment: the stored value is still never altered, and the reader is pointed to where the scaled one comes from.

Tests should pin the three branches of the rule through public methods: a scalar of 10 multiplying, -100 dividing, and 0 returning the value unchanged. They should also give all four scalars different values on one header and check every scaled method against the expected scalar, since a mismatched pairing is the likeliest slip in this kind of code. A last check reads the stored properties after calling the methods and confirms that they still hold what was set, and that changing a scalar afterwards changes the next result.

@@ -1,6 +1,7 @@
 /*
- * Holds one trace's header values as settable auto-properties, with no validation, defaults of
- * zero and no conversion between fields.
+ * Holds one trace's header values as settable auto-properties, with no validation and defaults of
+ * zero. The properties keep what was set; the GetScaled methods apply the matching scalar on
+ * request.
  */
 namespace Cyvelio.GroundModel.Core.SegyScanner;
 
@@ -45,15 +46,38 @@
     public double WaterColumnHeightAtReceiverGroupLocation { get; set; }
 
     /// <summary>
-    /// Nothing here applies this scalar to the elevation and depth properties, so whether they are
-    /// already scaled depends on the code that sets them.
+    /// Never applied to the stored elevation and depth properties, so whether they are already
+    /// scaled depends on the code that sets them. The GetScaled methods expect values as read from
+    /// the file, with the scalar still to be applied.
     /// </summary>
     public int ElevationScalar { get; set; }
+
+    public double GetScaledElevationOfReceiverGroup() =>
+        ApplyScalar(ElevationOfReceiverGroup, ElevationScalar);
+
+    public double GetScaledSurfaceElevationAtSourceLocation() =>
+        ApplyScalar(SurfaceElevationAtSourceLocation, ElevationScalar);
+
+    public double GetScaledSourceDepthBelowSurface() =>
+        ApplyScalar(SourceDepthBelowSurface, ElevationScalar);
+
+    public double GetScaledSeismicDatumElevationAtReceiverGroup() =>
+        ApplyScalar(SeismicDatumElevationAtReceiverGroup, ElevationScalar);
+
+    public double GetScaledSeismicDatumElevationAtSource() =>
+        ApplyScalar(SeismicDatumElevationAtSource, ElevationScalar);
+
+    public double GetScaledWaterColumnHeightAtSourceLocation() =>
+        ApplyScalar(WaterColumnHeightAtSourceLocation, ElevationScalar);
+
+    public double GetScaledWaterColumnHeightAtReceiverGroupLocation() =>
+        ApplyScalar(WaterColumnHeightAtReceiverGroupLocation, ElevationScalar);
 
     public int CoordinateUnits { get; set; }
 
     /// <summary>
-    /// Likewise kept beside the coordinate properties and never applied to them.
+    /// Likewise never applied to the stored coordinate properties. The GetScaled coordinate methods
+    /// apply it, but do not convert between CoordinateUnits.
     /// </summary>
     public int CoordinateScalar { get; set; }
 
@@ -65,6 +89,14 @@
 
     public double GroupYCoordinate { get; set; }
 
+    public (double X, double Y) GetScaledSourceCoordinate() =>
+        (ApplyScalar(SourceXCoordinate, CoordinateScalar),
+         ApplyScalar(SourceYCoordinate, CoordinateScalar));
+
+    public (double X, double Y) GetScaledGroupCoordinate() =>
+        (ApplyScalar(GroupXCoordinate, CoordinateScalar),
+         ApplyScalar(GroupYCoordinate, CoordinateScalar));
+
     public int LagTimeA { get; set; }
 
     public int LagTimeB { get; set; }
@@ -75,11 +107,25 @@
 
     public int MuteTimeEnd { get; set; }
 
+    public double GetScaledLagTimeA() => ApplyScalar(LagTimeA, TimeScalar);
+
+    public double GetScaledLagTimeB() => ApplyScalar(LagTimeB, TimeScalar);
+
+    public double GetScaledDelayRecordingTime() => ApplyScalar(DelayRecordingTime, TimeScalar);
+
+    public double GetScaledMuteTimeStart() => ApplyScalar(MuteTimeStart, TimeScalar);
+
+    public double GetScaledMuteTimeEnd() => ApplyScalar(MuteTimeEnd, TimeScalar);
+
     public int TaperOverTravel { get; set; }
 
     public double EnsembleXCoordinate { get; set; }
 
     public double EnsembleYCoordinate { get; set; }
+
+    public (double X, double Y) GetScaledEnsembleCoordinate() =>
+        (ApplyScalar(EnsembleXCoordinate, CoordinateScalar),
+         ApplyScalar(EnsembleYCoordinate, CoordinateScalar));
 
     public int NumberOfSamplesInThisTrace { get; set; }
 
@@ -106,15 +152,37 @@
     public int Crossline { get; set; }
 
     /// <summary>
-    /// Shotpoint is a double, and its scalar is held separately and left unapplied.
+    /// Shotpoint is a double, and its scalar is held separately and applied only by
+    /// GetScaledShotpoint.
     /// </summary>
     public double Shotpoint { get; set; }
 
     public int ShotpointScalar { get; set; }
 
+    public double GetScaledShotpoint() => ApplyScalar(Shotpoint, ShotpointScalar);
+
     /// <summary>
-    /// TimeScalar is only stored; the lag, delay and mute times above remain unscaled integers as
-    /// set.
+    /// The lag, delay and mute times above remain integers as set; only their GetScaled methods
+    /// apply this scalar.
     /// </summary>
     public int TimeScalar { get; set; }
+
+    /// <summary>
+    /// A positive scalar multiplies and a negative one divides by its magnitude. Zero means that no
+    /// scalar was given and leaves the value as it is.
+    /// </summary>
+    private static double ApplyScalar(double value, int scalar)
+    {
+        if (scalar > 0)
+        {
+            return value * scalar;
+        }
+
+        if (scalar < 0)
+        {
+            return value / -(double)scalar;
+        }
+
+        return value;
+    }
 }
